Reject coordinate arrays of the wrong length instead of misreading them

Whole-array input to a point is loosely checked. Assigning a four-entry homogeneous array to the Cartesian `Pt` setter quietly drops the weight and gives a wrong point. A longer array is truncated without complaint. Too short an array for `Pt` or `HPt` fails with an index error that says nothing useful. The static `Translate(PointD3D, double[])` has the same problems, so a 4-entry offset loses its last value.

Each of these should reject a wrong-length array with a clear exception. Correctly sized input should keep working exactly as it does today.

Today the `Pt` setter reads value[0], value[1] and value[2] and sets hw to 1. It never looks at the array's length. `HPt` reads four entries the same way. The static `Translate(PointD3D, double[])` forwards the first three entries to the scalar overload.

None of them checks the length, so there are two failure modes. A short array raises IndexOutOfRangeException from deep inside the setter. A long array is silently truncated, and that is the worse case.

Take `Pt = new double[] { 2, 4, 6, 2 }`, which is what `HomToDouble` would give for the point (1, 2, 3) stored with weight 2. The present code stores hx=2, hy=4, hz=6, hw=1. The result is the Cartesian point (2, 4, 6) with no error at all. Under the new lines the same assignment throws ArgumentException and the point is left untouched.

`HPt = new double[] { 1, 2, 3 }` currently sets hx, hy and hz and then fails on value[3]. That leaves a half-updated point behind an index error. With the check placed before any field is written, it throws ArgumentException and the point is left unchanged.

The static `Translate` behaves the same way. `Translate(p, new double[] { 1, 2, 3, 4 })` today returns p moved by (1, 2, 3) and drops the 4. `Translate(p, new double[] { 1, 2 })` fails with an index error. I expect the instance `Translate(double[])` already guards this with a "Wrong Array Size" exception, so the two overloads with the same name disagree.

I considered making `Pt` accept four entries as a homogeneous point. That would blur the line between the Cartesian and homogeneous properties, and `HPt` already exists for that. So `Pt` requires exactly three entries and `HPt` exactly four.

For the exception I use ArgumentException with "Coordinate dimensions is not correct". I believe the array constructor throws this text for an unsupported length, so the setters would report the same kind of mistake the same way. For the static `Translate` I use System.Exception with "Wrong Array Size". That probably matches the instance overload, so callers catching it there also catch it here. I am not switching either to a new exception type. I am also leaving the "2d Versor" message of the static versor overload alone, since it is outside this task.

Valid input is unaffected. A three-entry `Pt`, a four-entry `HPt` and a three-entry offset take the same path as before. The `Pt` getter does not change, so reading `Pt` on a `Centroid` result still gives {1, 2, 3} for (1,2,2) and (1,2,4). The static versor overload passes three scalars and never builds an array, so the new check does not touch it.

The two doc comments on `Pt` and `HPt` currently describe the loose behaviour: "reads only the first three entries" and "needs at least four". They have to be rewritten to state the exact length and the exception. The static `Translate` gets a short summary saying what it requires.

A test should pin down five cases. `Pt` with four entries throws ArgumentException and leaves the earlier values in place. `HPt` with three entries throws and leaves hx unchanged. The static `Translate` throws for lengths 2 and 4. A valid call of each still gives the same point as before.

@@ -23,13 +23,17 @@
         protected double hx, hy, hz, hw;
 
         /// <summary>
-        /// The setter reads only the first three entries and resets hw to 1. The getter builds a
-        /// new Cartesian array each time, e.g. hx=2, hy=4, hz=6, hw=2 gives {1, 2, 3}.
+        /// The setter needs exactly three Cartesian entries and resets hw to 1; any other length
+        /// throws ArgumentException, so a homogeneous array cannot silently lose its weight. The
+        /// getter builds a new Cartesian array each time, e.g. hx=2, hy=4, hz=6, hw=2 gives {1, 2, 3}.
         /// </summary>
         public double[] Pt
         {
             set
             {
+                if (value.Length != 3)
+                    throw new System.ArgumentException("Coordinate dimensions is not correct");
+
                 hx = value[0];
                 hy = value[1];
                 hz = value[2];
@@ -42,12 +46,16 @@
         }
 
         /// <summary>
-        /// The setter stores the four raw entries, so the array needs at least four of them.
+        /// The setter stores the four raw entries, so the array needs exactly four of them; any
+        /// other length throws ArgumentException before the point is changed.
         /// </summary>
         public double[] HPt
         {
             set
             {
+                if (value.Length != 4)
+                    throw new System.ArgumentException("Coordinate dimensions is not correct");
+
                 hx = value[0];
                 hy = value[1];
                 hz = value[2];
@@ -290,8 +298,14 @@
             return new PointD3D(pt.X + Dx, pt.Y + Dy, pt.Z + Dz);
         }
 
+        /// <summary>
+        /// The offset must have exactly three entries; any other length throws.
+        /// </summary>
         public static PointD3D Translate(PointD3D pt, double[] TraslVector)
         {
+            if (TraslVector.Length != 3)
+                throw new System.Exception("Wrong Array Size");
+
             return Translate(pt, TraslVector[0], TraslVector[1], TraslVector[2]);
         }
 
